The package dialog treats a directory made only of spaces as "no directory": HasPackageDirectory reports false. But the same spaces are still handed back as PackageDirectory when the install or update runs. Package name, version and source URI are passed on with any leading or trailing whitespace from typing or pasting, which can make the package command fail on an otherwise valid entry.

Every text field should come back trimmed, with null stored as an empty string. That way the values the dialog returns match what it shows and reports. Spaces inside a value, such as in a folder path, must be kept.

The view model holds four text values: PackageName, PackageDirectory, NugetSourceURI and Version. Each setter stores the incoming string unchanged in its backing field and raises the matching change notification. The only place where whitespace matters today is HasPackageDirectory, which returns the negation of string.IsNullOrWhiteSpace on the stored directory. The dialog's idea of "a directory is chosen" and the value it exposes can therefore disagree.

When the dialog closes, the packages tab builds its request from these properties. It copies PackageName, PackageDirectory, NugetSourceURI and Version straight across. Whatever the setter stored is what the package command receives.

Take a directory of three spaces. Today _packageDirectory holds "   " and HasPackageDirectory is false, so the UI shows no directory chosen. Yet PackageDirectory still returns "   ", and that string goes into the request. A second example is a name pasted as " My.Package " with version "1.2.0 ". Both are forwarded with their padding, and the tool will probably not match a package id or version string that carries spaces. Null is possible too. A binding or a caller that assigns null leaves null in the field, and that null is what gets forwarded.

The fix belongs at the point where values enter the object, which is the setters. Each of the four string setters passes its value through one private static helper before storing it. The helper maps null to an empty string and otherwise returns value.Trim(). Trim only removes leading and trailing whitespace, so a path like "C:\My Packages" or a URI keeps its inner characters. With this in place, "   " becomes "" for the directory, " My.Package " becomes "My.Package" and "1.2.0 " becomes "1.2.0". PackageDirectory and HasPackageDirectory now agree: an empty stored directory is exactly the case where HasPackageDirectory is false.

I considered trimming in the getters instead. That would leave the stored fields inconsistent with what is read, and every read would trim the string again. The setter is also where the change notification fires. Normalising there means the bound text box is told about the cleaned value and can show it.

I also considered changing only HasPackageDirectory, for example testing for an empty string. That makes the flag stricter but leaves the stray spaces in the exposed value, which is the real defect. It also does nothing for the name, version and source. One helper used by all four setters keeps the rule in one place, so it cannot drift between fields.

Normalising while the user is typing has a risk. If a text box pushes every keystroke into the setter, typing "C:\My " would lose the trailing space before the next word is typed. The default update trigger for a WPF TextBox.Text binding is LostFocus, so the trim would probably only apply once the user leaves the field. The dialog's bindings still have to be checked for an explicit PropertyChanged trigger on these four fields. A space in a package name, version or URI is never meaningful, and a directory path is most likely filled through the folder picker rather than typed. So even a per-keystroke binding should rarely get in the way.

The constructor already assigns "" to every text property, which passes through the helper unchanged, so the initial state is the same as today. The folder picker assigns its result through PackageDirectory, so a picked path gets the same treatment. Its guard, which keeps the current directory on a blank or cancelled result, is unaffected. ClearChosenPackageDirectory still assigns "" and still makes HasPackageDirectory false. The notification order in the PackageDirectory setter stays as it is: PackageDirectory first, then HasPackageDirectory.

I am leaving the HasPackageDirectory getter's expression alone. After normalisation, IsNullOrWhiteSpace on a trimmed, non-null string is the same as asking whether it is empty. Keeping the call is harmless and stays correct even if the field were ever written without the helper. Its comment needs rewording, though. It currently says the result is false for null, empty or whitespace-only text, and the stored value can now only ever be empty.

Callers will notice two things. First, padded input arrives trimmed. Second, a null assigned to any of the four text properties now reads back as "". The packages tab assigns the package name and version it already has. If either is null there, for instance a version for a fresh install, the request will now carry an empty string instead of null. The command builder probably treats both as "not given", but that is worth confirming. The boolean properties, IsUpdate, IsInstall and both commands are untouched. The header comment at the top of the file also needs a sentence saying text values are trimmed on assignment and null is stored as empty, since it currently says nothing about how the text values are stored.

A test should pin down several cases. Assigning " My.Package " to PackageName reads back "My.Package" and raises a PackageName notification. Assigning "   " to PackageDirectory reads back "" with HasPackageDirectory false, and raises both the PackageDirectory and HasPackageDirectory notifications. Assigning "C:\My Packages " reads back "C:\My Packages", keeping the inner space. Assigning null to Version and NugetSourceURI reads back "". A freshly constructed instance still has every text property equal to "" and ShouldRestore true.

@@ -4,6 +4,9 @@
  * The install or update mode is fixed when the object is built, and IsInstall is its inverse. Two
  * commands let the user pick the package directory with a folder dialog or clear it.
  * HasPackageDirectory is recomputed on each read and is notified whenever the directory changes.
+ * Every text value is trimmed when it is assigned and null is stored as an empty string, so the
+ * values handed back to the caller never carry stray whitespace and PackageDirectory is empty
+ * exactly when HasPackageDirectory is false.
  */
 using TelleBex.Helpers;
 using System;
@@ -60,7 +63,8 @@
             get { return _packageName; }
             set 
             { 
-                _packageName = value;
+                // Surrounding spaces from typing or pasting would otherwise reach the package command.
+                _packageName = NormalizeText(value);
                 NotifyPropertyChanged("PackageName");
             }
         }
@@ -91,7 +95,9 @@
             get { return _packageDirectory; }
             set 
             { 
-                _packageDirectory = value;
+                // Whitespace-only text becomes empty, so the value handed back matches
+                // HasPackageDirectory. Spaces inside a path are kept.
+                _packageDirectory = NormalizeText(value);
                 NotifyPropertyChanged("PackageDirectory");
                 // HasPackageDirectory depends on this value, so its binding is refreshed here too.
                 NotifyPropertyChanged("HasPackageDirectory");
@@ -100,7 +106,8 @@
 
         public bool HasPackageDirectory
         {
-            // This is false for null, empty or whitespace-only text.
+            // The stored directory is already trimmed and never null, so this is false only when
+            // it is empty.
             get { return !string.IsNullOrWhiteSpace(_packageDirectory); }
         }
 
@@ -109,7 +116,7 @@
             get { return _nugetSourceURI; }
             set 
             { 
-                _nugetSourceURI = value;
+                _nugetSourceURI = NormalizeText(value);
                 NotifyPropertyChanged("NugetSourceURI");
             }
         }
@@ -119,7 +126,8 @@
             get { return _version; }
             set 
             { 
-                _version = value;
+                // A trailing space would make an otherwise valid version string fail to match.
+                _version = NormalizeText(value);
                 NotifyPropertyChanged("Version");
             }
         }
@@ -160,5 +168,20 @@
             // Sets an empty string rather than null, so HasPackageDirectory becomes false.
             PackageDirectory = "";
         }
+
+        /// <summary>
+        /// Brings text entered in the dialog into the form handed back to the caller: null becomes
+        /// an empty string and leading and trailing whitespace is removed. Characters inside the
+        /// text, including spaces in a folder path, are left as they are.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
